A time string that sets a day of month but no year, such as "the 15th at 09:00:00", loses its day without any warning: the result is simply the next 09:00:00, often tomorrow. If only the day, or day and month, is set, the string is not seen as usable at all. Please let such strings mean the next matching date, monthly without a month and yearly with one, always later than the given time. Dates that can never occur should stay ignored. Strings that set a year or a day of week must give what they give today.

The relative path works from seconds, minutes and hours, and then the day of week. Day and Month play no part in it: applyDaysAndTime never looks at them, and hasDaysOrTime only checks DayCount, Hour, Minute and Second. So a string with a day of month and a time but no year is accepted as a relative time and the day is dropped. The answer looks plausible, which makes the loss hard to notice.

Take the fields 15-1-1-1090000, meaning day 15, time 09:00:00 and the rest unset, applied to 3 March 2025 10:50:30. The time steps lead to 10:51:00, then 11:00:00, then 4 March 09:00:00, and that is what comes back now. With the new step the walk goes on from 4 March to 15 March 09:00:00. Applied to 15 March 08:20:00, the same fields reach 09:00:00 on the same day, which is already right, so the new step adds nothing.

The day of month has to come after the hour step, because that step may carry into the next day and so change which date is the first candidate. Handled before it, the 15th at 10:50:30 with a target of 09:00:00 would match the day first and then slip to the 16th. Done afterwards, the walk starts on the 16th and ends on the 15th of the following month. I therefore call it right after applyHourCount and pass the original dt along, so that it can tell whether any time has passed.

For the walk itself I add whole days until the day, and the month if one is set, agree. I could instead build the target with the DateTime constructor, but then I would have to handle months that lack the day and the turn of the year myself, and carry the fraction of a second over. Adding days keeps the time of day as the earlier steps left it, and a short month is skipped naturally: day 31 at 09:00:00, applied to 31 January 2025 10:50:30, becomes 1 February and then lands on 31 March. The longest walk is for 29 February across a century year that is not a leap year, about eight years of days, which is cheap.

A loop like that must never look for a date that does not exist, so hasDayOfMonth decides beforehand. It rejects a month above 12 and a day beyond the month's longest length, taken from leap year 2000 so that 29 February passes. I prefer treating 31 April as unset over throwing, because with a time beside it that string yields a result today and should keep yielding the same one.

Compatibility also sets the other limits. If a year is present, the string describes one particular date, and turning it into a recurring one would be wrong, so the new step stays out. If DayCount is set, the day of week already decides the date; combining both would change existing results, so the day of week keeps precedence. A month without a day is still ignored. The result must also be later than the given time: a day of month on its own that equals today moves to the next month, which fits the day-of-week step always landing 1 to 7 days ahead.

hasDaysOrTime has to learn about this as well. MDFTResp asks hasDateAndTime first, then hasDaysOrTime, and only then calls applyDaysAndTime with the current UTC time. Without the extra condition, 2902-1-1-1-1-1 would never get that far: it gives false now, and with the condition it gives true and leads from 1 March 2025 to 29 February 2028. The caller needs no change, though the day of month is counted in UTC there.

Tests should pin the two results for the 15th, the carry past midnight on the day itself, the skip from January to March for day 31, and the leap day. They should also check that a day equal to today with no time set moves on a month, that 31 April with a time gives the same result as the time alone, and that strings with a year or a day of week keep their present answers.

@@ -3,7 +3,8 @@
  * where -1 leaves a field unset. From these it either builds an absolute DateTime or moves a given
  * time forward to the next moment that matches the set fields. applyDaysAndTime adjusts seconds,
  * then minutes, then hours, each against the result of the step before, and applies the day of
- * week last.
+ * week last. When neither a year nor a day of week is set, a day of month is applied instead,
+ * every month or, with a month set, every year.
  */
 using System;
 
@@ -55,7 +56,7 @@
 
         public bool hasDaysOrTime()
         {
-            return (DayCount > -1) || (Hour > -1) || (Minute > -1) || (Second > -1);
+            return (DayCount > -1) || (Hour > -1) || (Minute > -1) || (Second > -1) || hasDayOfMonth();
         }
 
         public DateTime applyDaysAndTime(DateTime dt)
@@ -67,6 +68,8 @@
             newTime = applySecondCount(newTime);
             newTime = applyMinuteCount(newTime);
             newTime = applyHourCount(newTime);
+            // Comes after the hour step, which may already have carried into the next day.
+            newTime = applyDayOfMonth(newTime, dt);
             // If the hour step has already carried into a later date that falls on the wanted
             // weekday, no further days are added.
             if (!(newTime.Date > dt.Date && DayCount == (int)newTime.DayOfWeek + 1))
@@ -74,6 +77,36 @@
                 newTime = applyDayCount(newTime);
             }
             return newTime;
+        }
+
+        private bool hasDayOfMonth()
+        {
+            // A year makes the date a single one and a day of week takes precedence, so either
+            // of them leaves the day of month out.
+            if (Day < 1 || Year > -1 || DayCount > -1 || Month > 12)
+            {
+                return false;
+            }
+            // A day that the month never has counts as unset. 2000 is a leap year, so 29 February
+            // is allowed.
+            int longestMonth = Month > 0 ? DateTime.DaysInMonth(2000, Month) : 31;
+            return Day <= longestMonth;
+        }
+
+        private DateTime applyDayOfMonth(DateTime dt, DateTime start)
+        {
+            DateTime ret = dt;
+            if (hasDayOfMonth())
+            {
+                // Whole days keep the time of day, and months without the wanted day are passed
+                // over. The result is always later than start. hasDayOfMonth has ruled out dates
+                // that never occur, so the loop ends.
+                while (ret <= start || ret.Day != Day || (Month > 0 && ret.Month != Month))
+                {
+                    ret = ret.AddDays(1);
+                }
+            }
+            return ret;
         }
 
         private DateTime applyDayCount(DateTime dt)
